Dragging the box feels heavier than it needs to. Each pointer move updates the horizontal and vertical position separately, so the labels are rewritten and repainted twice per event, including the size label, which never changes during a drag. Each pointer event should cost one position update, and only changed labels should be repainted.

During a body drag, RectArea_MouseMove works out the new Left and the new Top, and it assigns each one on its own. Both Move and Resize are wired to RectArea_Move, so every assignment that changes the position raises a Move. Each Move formats both label strings, assigns them, and calls Invalidate on both labels. A free drag without Shift therefore runs that handler twice per pointer event whenever both coordinates change. Both times it repaints lblSize, even though a drag never changes Width or Height. Mouse moves arrive at a high rate, so this is the hottest path in the control.

I will compute the target Left and Top into locals, keeping the existing axis rules, and then assign Location once. That gives one Move per event, and none when the pointer has not actually moved the box. In RectArea_Move I will compare each newly formatted string with the label's current text, and assign and invalidate only the labels that differ. So a drag touches only lblPosition, and a right or bottom resize touches only lblSize. I could also fold the paired Left/Width and Top/Height assignments in the resize handler into one bounds call. The label guard already makes the second of those two notifications cheap, though, and I want to keep this to the drag path and the shared label update.

The behaviour under Shift stays the same. The axis that is not chosen keeps the box's current coordinate, exactly as it did when only one property was assigned. The strings and their formats are unchanged, so callers still see the same label text. A test should check that after a simulated drag the position label reads the new coordinates, and that the size text is untouched.

Example: the start Location is (100,100), ptStart is (300,300), and the pointer moves to (340,320). Today, Left becomes 140 and raises a Move, then Top becomes 120 and raises another Move. That is four label repaints. With the new lines, Location becomes (140,120) with a single Move. "Size: 200x200" is left alone, and lblPosition becomes "X:140, Y:120". If the same point arrives again, Location is not set at all.

@@ -89,14 +89,22 @@
                     StraightX = false;
                 }
                 // Without Shift both branches run, so the box follows the cursor freely.
+                int newLeft = this.Left;
+                int newTop = this.Top;
                 if (!MoveStraight || (MoveStraight && StraightX))
                 {
                     // Left is the start Left plus the cursor offset, e.g. 100 + (340 - 300) = 140.
-                    this.Left = ptStartPosition.X + current.X - ptStart.X;
+                    newLeft = ptStartPosition.X + current.X - ptStart.X;
                 }
                 if (!MoveStraight || (MoveStraight && !StraightX))
                 {
-                    this.Top = ptStartPosition.Y + current.Y - ptStart.Y;
+                    newTop = ptStartPosition.Y + current.Y - ptStart.Y;
+                }
+                // Setting Location once raises a single Move per pointer event instead of one per
+                // axis, and an unchanged spot raises none.
+                if (newLeft != this.Left || newTop != this.Top)
+                {
+                    this.Location = new Point(newLeft, newTop);
                 }
             }
             else
@@ -208,10 +216,20 @@
         private void RectArea_Move(object sender, EventArgs e)
         {
             // Both Move and Resize route here. A 200 by 150 box shows "Size: 200x150".
-            lblSize.Text = string.Format("Size: {0:D}x{1:D}", this.Width, this.Height);
-            lblPosition.Text = string.Format("X:{0:D}, Y:{1:D}", this.Left, this.Top);
-            lblSize.Invalidate();
-            lblPosition.Invalidate();
+            string size = string.Format("Size: {0:D}x{1:D}", this.Width, this.Height);
+            string position = string.Format("X:{0:D}, Y:{1:D}", this.Left, this.Top);
+            // A drag changes only the position, so each label is repainted only when its own
+            // text differs.
+            if (lblSize.Text != size)
+            {
+                lblSize.Text = size;
+                lblSize.Invalidate();
+            }
+            if (lblPosition.Text != position)
+            {
+                lblPosition.Text = position;
+                lblPosition.Invalidate();
+            }
         }
 
         /// <summary>
